The scene item comparer can only sort by ascending DrawOrder. A caller that wants the highest DrawOrder first has to reverse the sorted list afterwards or write its own comparer. The comparer should offer an optional descending order, and today's default must stay unchanged.

SceneItemDrawOrderCompare has one behaviour. When both items are non-null it returns itemA.DrawOrder.CompareTo(itemB.DrawOrder), so a lower DrawOrder sorts first. When either item is null it returns 1. The scene already sorts its items with a parameterless new SceneItemDrawOrderCompare(). That call and the order it produces must stay exactly as they are. Nothing lets a caller ask for the reverse order, which is what you need when drawing or hit-testing from front to back.

I will keep the parameterless constructor, which delegates with false, and add a second constructor that takes a bool descending. The flag goes into a private field, and a read-only Descending property lets a caller check which way a comparer sorts. I considered negating the result of CompareTo, but swapping the operands is cleaner. It does not depend on the magnitude of the value CompareTo returns, and it reads plainly: when descending, compare itemB to itemA. Reversing the list after an ascending sort would also work, but it costs an extra pass. It also leaves every caller to remember to do it.

The null branch stays as it is. Returning 1 when either item is null does not depend on DrawOrder, so it is not affected by direction. A null itemA is still reported as greater in both modes. Equal DrawOrder values still give 0 in both modes, so the existing note about unstable sorts still holds. I will update the comment next to the comparison so it describes both directions.

Take an item with DrawOrder 2 as itemA and one with DrawOrder 5 as itemB. Today the comparer returns a negative value and itemA sorts first. The default comparer will still give that. A comparer built with true will compare 5 to 2, return a positive value, and put itemB first. A test should check that the parameterless and false comparers give identical results, that true reverses the sign for differing values, that equal values give 0 either way, and that null still gives 1.

@@ -61,6 +61,32 @@
     /// </summary>
     public class SceneItemDrawOrderCompare : IComparer<SceneItem>
     {
+        private bool m_Descending;
+
+        /// <summary>
+        /// Create a comparer that sorts by ascending DrawOrder
+        /// </summary>
+        public SceneItemDrawOrderCompare()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a comparer, optionally sorting by descending DrawOrder
+        /// </summary>
+        public SceneItemDrawOrderCompare(bool descending)
+        {
+            m_Descending = descending;
+        }
+
+        /// <summary>
+        /// True if a higher DrawOrder sorts first
+        /// </summary>
+        public bool Descending
+        {
+            get { return m_Descending; }
+        }
+
         /// <summary>
         /// Compare
         /// </summary>
@@ -71,9 +97,11 @@
             int result = 1;
             if (itemA != null && itemB != null)
             {
-                // A lower DrawOrder sorts first. Equal values give 0, so an unstable sort such as
-                // List.Sort may leave equal items in any order.
-                result = itemA.DrawOrder.CompareTo(itemB.DrawOrder);
+                // A lower DrawOrder sorts first, or a higher one when descending. Equal values give
+                // 0, so an unstable sort such as List.Sort may leave equal items in any order.
+                result = m_Descending
+                    ? itemB.DrawOrder.CompareTo(itemA.DrawOrder)
+                    : itemA.DrawOrder.CompareTo(itemB.DrawOrder);
             }
             return result;
         }
